A collection of assigned processing reasons can only say yes or no when asked about a set of auto-assignment values, and one match is enough for yes. A caller checking whether an order or account already has every reason it should get automatically is told yes when only some are there, and cannot learn which.

We need to get the matching reasons themselves, and also the requested values that no held reason covers, each once and in the order asked. The existing yes/no answer must not change. It should be documented how the consent-only filter affects these answers.

HasAutoAssignmentReasons walks the items from index 0 to Count, reads reason.Kind.AutoAssignment for each, and returns true as soon as Array.IndexOf finds that value in the array it was given. If the loop runs out, it returns false. So the method answers exactly one question: does at least one held reason match at least one requested value. Everything else the loop learns, namely which reason matched and which value it matched on, is thrown away at the return.

That is too little for the situation the array parameter suggests. Someone passing several auto-assignment values probably wants to know whether those reasons are in place, and then to act on the ones that are not. With an any-match answer, a partly covered set looks the same as a fully covered one. For data protection bookkeeping that is the wrong way to be vague, because a reason that ought to be assigned can be silently taken for present.

Take a collection whose two reasons have kinds with values A and B, and a request for B and C. Under the present lines, index 0 does not match, index 1 does, and the answer is true. Nothing says that C is uncovered. With the new queries, the yes/no answer is still true, the matching reasons are a list holding just the item at index 1, and the uncovered values are an array holding just C. A caller can now tell this case from one where B and C are both held, which gives an empty array.

A caller could work around this today by calling the yes/no method once per value with a one-element array, or by writing its own loop over the indexer and Kind. The first costs a scan per value and still does not hand back the reasons. The second copies the matching rule out of the class that owns it. I prefer to put both queries on the collection itself, next to the existing one. I also do not want to change HasAutoAssignmentReasons to mean all instead of any, since its name and present behaviour say any and code elsewhere may rely on that.

The yes/no answer and the list of matches share the same test, so I move the scan into a private helper that returns the index of the first match at or after a start position, or -1. HasAutoAssignmentReasons becomes a check that this is not negative, starting at 0. The list query keeps asking from one past the last hit until it gets -1. That leaves a single place where the kind's value is compared with the requested array, and the early stop on the first match is preserved for the yes/no case.

The null behaviour needs care because it is slightly uneven now. A null array with at least one item reaches Array.IndexOf and throws ArgumentNullException, but with an empty collection the loop body never runs and the result is false. The helper keeps precisely that, since it still calls Array.IndexOf only inside the loop. The list query inherits the same rule and returns an empty list for an empty collection.

For uncovered values the work runs the other way. I copy the requested values into a list, skipping repeats, and then strike out each value as a held reason turns out to have it. The scan stops once nothing is left to strike out. Here a null array has no sensible answer even for an empty collection, because the result is built from the request, so this query throws ArgumentNullException up front.

Skipping repeats matters because the obvious use of the result is to create one reason per returned value. If a request names C twice and no reason has it, C should come back once. It also makes the striking out correct, because List.Remove drops only the first occurrence and a repeated value would otherwise survive a match. Order follows the request, which makes the result predictable.

The consent filter is the edge case that worries me most. OnlyConsentRequired stores a condition in the base collection, and the queries look only at what the collection currently holds. With the filter in effect, a reason that needs no consent is left out, so its value would be reported as uncovered even though it is assigned. I considered having the query switch the filter off and back on, but that would probably force the base collection to reload, and asking only about consent reasons may be just what a caller wants. Spelling it out on the property is the honest choice; how the base reacts when the condition changes after loading still has to be checked.

The new queries belong on AssignedProcessingReasonCollection and not on a class tied to one owner. AccountCollection's GetAssignedProcessingReasons and Order's MainProcessingReasons are both declared with that type, and PersonalDataHolder creates both this class and the data holder variant, so callers get the queries without touching any declaration. The only new import is System.Collections.Generic for List.

Tests should pin the partly covered case first: kinds A and B, asked for B and C, giving true, the B reason, and C. Beyond that I want an empty collection, which gives false, no reasons and every requested value; an empty request, which gives false and two empty results; two reasons of the same kind, both returned in collection order; a repeated uncovered value reported once; and a null request, which throws from the uncovered query always and from the other two only when there is an item to compare.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of AssignedProcessingReason objects and can be filtered to reasons that require
- * consent. It also answers whether any held reason's kind has one of a given set of
- * auto-assignment values. The three subclasses add no behaviour. Each only fixes the owner type
- * passed to the base constructor: a PersonalDataHolder, an Account or an Order.
+ * consent. It also answers, for a given set of auto-assignment values, whether any held reason's
+ * kind has one of them, which held reasons do, and which of the values no held reason covers.
+ * The three subclasses add no behaviour. Each only fixes the owner type passed to the base
+ * constructor: a PersonalDataHolder, an Account or an Order.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 
 namespace Quaretix.InShop.BusinessLayer.GDPR
@@ -26,6 +28,9 @@
         /// <summary>
         /// Reads and writes the boolean filter condition stored in the base collection under the
         /// key "ConsentRequired".
+        /// The auto-assignment queries below look only at the items the collection holds. With this
+        /// filter in effect they do not see the reasons it leaves out, so GetMissingAutoAssignments
+        /// may then report a value whose reason is assigned but requires no consent.
         /// </summary>
         public bool OnlyConsentRequired
         {
@@ -38,19 +43,47 @@
         /// </summary>
         public bool HasAutoAssignmentReasons(EnumAutoAssignment[] autoAssignments)
         {
-            // Scans the loaded items in order and stops at the first match. An empty collection or
-            // an empty array gives false. A null array makes Array.IndexOf throw
-            // ArgumentNullException.
-            for (int i = 0; i < Count; i++)
+            // One match is enough. An empty collection or an empty array gives false.
+            return IndexOfAutoAssignment(autoAssignments, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns all held reasons with one of the given autoAssignment values, in collection order.
+        /// The list is empty if there is no match.
+        /// </summary>
+        public List<AssignedProcessingReason> GetAutoAssignmentReasons(EnumAutoAssignment[] autoAssignments)
+        {
+            var reasons = new List<AssignedProcessingReason>();
+            int index = IndexOfAutoAssignment(autoAssignments, 0);
+            while (index >= 0)
             {
-                var reason = this[i];
-                EnumAutoAssignment autoAssignment = reason.Kind.AutoAssignment;
-                // For example, if the first reason's kind value is not in the array but the second
-                // one's is, the method returns true at index 1.
-                if (Array.IndexOf(autoAssignments, autoAssignment) >= 0)
-                    return true;
+                reasons.Add(this[index]);
+                index = IndexOfAutoAssignment(autoAssignments, index + 1);
             }
-            return false;
+            return reasons;
+        }
+
+        /// <summary>
+        /// Returns the given autoAssignment values that no held reason has, each one once and in the
+        /// order given. The array is empty if all values are covered.
+        /// </summary>
+        public EnumAutoAssignment[] GetMissingAutoAssignments(EnumAutoAssignment[] autoAssignments)
+        {
+            if (autoAssignments == null)
+                throw new ArgumentNullException(nameof(autoAssignments));
+
+            // Repeated values are dropped first, because Remove below takes out only one occurrence.
+            var missing = new List<EnumAutoAssignment>();
+            foreach (EnumAutoAssignment autoAssignment in autoAssignments)
+            {
+                if (!missing.Contains(autoAssignment))
+                    missing.Add(autoAssignment);
+            }
+
+            for (int i = 0; i < Count && missing.Count > 0; i++)
+                missing.Remove(this[i].Kind.AutoAssignment);
+
+            return missing.ToArray();
         }
 
 
@@ -61,6 +94,22 @@
         public new AssignedProcessingReason this[int index]
         {
             get { return (AssignedProcessingReason)GetObject(index); }
+        }
+
+        /// <summary>
+        /// Index of the first reason at or after startIndex whose kind has one of the given
+        /// autoAssignment values, or -1 if there is none.
+        /// </summary>
+        private int IndexOfAutoAssignment(EnumAutoAssignment[] autoAssignments, int startIndex)
+        {
+            // A null array makes Array.IndexOf throw ArgumentNullException as soon as there is an
+            // item to compare.
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (Array.IndexOf(autoAssignments, this[i].Kind.AutoAssignment) >= 0)
+                    return i;
+            }
+            return -1;
         }
 
     }
